Some popup close requests are silently lost. While a popup is fading out, a request to close it at once, or to dispose it when the running close only hides it, is ignored, so the window lingers or is never disposed. A callback passed when closing a popup that is off the stage or already disposed never runs, so whoever waits for it waits forever. Every close request should take effect whatever state the popup is in, each callback should run exactly once, and a close that finished early must not act on the window again later.

ClosePopupWindow takes two independent wishes, how fast the window goes and whether it is disposed, but it only listens to both of them when the window is on the stage and not yet closing. Its first test is `_closing || isDisposed`, and either one makes it return without looking at the arguments. For a plain repeated tap on a close button that is right. For a request that asks for more than the running close will deliver, it throws information away.

The costly case is a window that is being hidden for reuse and is then no longer wanted. ClosePopupWindow(false, false) sets `_closing` to true and `_disposeOnHide` to false and starts the hide animation. If ClosePopupWindow(true, true) arrives before the animation ends, today it returns at the first test. The animation runs to its end, the callback finds `_disposeOnHide` false and calls HideImmediately, and the window stays allocated although its last caller asked for it to be disposed, and at once.

The second gap is the callback. OnHide is where `_removedFromStageEvents` is copied, cleared and run. A window that is not showing goes through the `!isShowing` branch, which calls Dispose and returns. There is no stage to leave, so most likely OnHide is not raised, and a callback handed to CloseWindowDoEvent just before stays in the list for good. The same happens for a window that is already disposed, because the first test returns. Yet the summary of CloseWindowDoEvent promises that the callback runs once the window has left the stage, and a caller who chains the next step onto it has no way to learn that it will not.

I see these as one problem: what a close request does should be decided for every state of the window, not only for the common one. So I make ClosePopupWindow a short decision over four states, disposed, closing, off the stage and showing, and give the work of the closing and showing states to small private methods. The signature stays, and so does what a first close request does to a showing window.

For the closing state, the rule is that requests combine towards the stronger one. Disposing wins over hiding, and immediate wins over animated. `_disposeOnHide` becomes `_disposeOnHide || dispose`, so it can be turned on by a later request but never off. The reverse rule, last request wins, would let a late ClosePopupWindow(false, false) cancel a disposal that someone else already relies on, which is the same kind of loss in the other direction. Queuing the second request until the first one ends is no better, because by then the window is off the stage and the wish to have it gone at once has lost its point.

Finishing early brings a hazard that the present code does not have to face: the hide animation is still running when the window goes. Its callback would later dispose or hide the window a second time, and if the window was only hidden and has been shown again in the meantime, that would take a freshly opened popup off the screen. Testing `_closing` in the callback is not enough, since the reopened window may itself be closing by then. Instead I count in `_hideCount` how often the window has left the stage. The animation remembers the count it started under and acts only if it is still the same.

With that, the first example goes differently. Take a window that has never been hidden, so `_hideCount` is 0. ClosePopupWindow(false, false) starts the fade, which remembers 0. ClosePopupWindow(true, true) joins it, `_disposeOnHide` becomes false || true, which is true, and the close finishes through CloseAndDispose. OnHide raises the count to 1. When the fade's callback fires it compares 0 with 1 and leaves the window alone. A harmless repeat such as ClosePopupWindow(false, true) twice still does nothing extra: the flag is already true and nothing is immediate.

The second example is CloseWindowDoEvent with a callback on a window that was created but never shown. Under the present lines Dispose is called and the callback count is zero. Under the new ones Dispose is called, then the waiting callbacks run, so the count is one. On a window that is already disposed the callback runs straight away. In both cases it runs inside the call itself, where a showing window with a hide animation would run it later. I think that is the honest reading of "once it has left the stage" for a window that is not there, and I say it in the comments so that nobody counts on a delay.

To keep "once each" true from two places, the copy, clear and run sequence moves out of OnHide into its own method that both paths use. It still clears the list before running anything, so a callback that closes the same window again cannot make the others run twice. In OnHide the order stays as it is: the hide notification, then the callbacks, then PopupManager is told. The off-stage path does not tell PopupManager anything, as today, because no window has left its place. A hide-only request on a window that is off the stage also keeps its waiting callbacks, since that window can still be shown and hidden later.

The notification posted before the close needs care too. PopupWindowWillHideNotification goes out while `_closing` is already true, so a listener that answers it by closing the window at once used to be ignored and now succeeds. Control then returns to the method that was about to start the animation. I compare the hide count there as well and stop if the window has already left. The notification itself is still posted once per close, because a joining request does not post it again, which matters for guide steps that count on it.

CloseAndDispose gets a test for a disposed window. The transition window plays its own hide animation and ends it with CloseAndDispose, so it knows nothing about the hide count. If its close is cut short by a disposing request, that call comes late, on a window already disposed, and should do nothing. That override also always disposes, so an animated hide-only request was never really honoured there, and I leave that alone.

Subclasses that override CloseWindowDoEvent and pass the callback on, as the simple alert does, need no change, since they reach the same decision through the base method. What still has to be checked is how CreateSequence treats a sequence whose window is disposed midway. If it stops the sequence by itself, the count is merely a second safeguard. If it does not, the remaining steps of the fade go to a disposed content pane, which probably does no harm but deserves a look on a device.

I considered simply letting ClosePopupWindow run from the top again while closing. That would be shorter, but it would post the will-hide notification twice and start a second fade over the first for every double tap. Keeping "start a close" and "join a close" apart makes it plain which side effects belong to the first request only.

Tests should pin down the combinations. A hide-only close followed by an immediate disposing one leaves the window disposed before the fade would have ended, with one will-hide and one hide notification. An animated disposing close followed by a hide-only request still ends disposed. A window hidden at once in mid-fade and shown again stays on the stage after the old fade's time has passed. A callback given to a never shown window, to a closing one and to a disposed one runs exactly once in each case.

@@ -23,8 +23,23 @@
 
     protected T _mainNode;
 
+    /// <summary>
+    /// True from the request that starts a close until the window leaves the stage.
+    /// </summary>
     private bool _closing;
+
+    /// <summary>
+    /// Whether the window is disposed at the end of the close. A request that joins a running
+    /// close can turn this on, never off.
+    /// </summary>
     private bool _disposeOnHide = true;
+
+    /// <summary>
+    /// How many times the window has left the stage. A close that began under an older count is
+    /// over and must not touch the window again.
+    /// </summary>
+    private int _hideCount;
+
     private readonly List<OnRemovedFromStageEvent> _removedFromStageEvents = new List<OnRemovedFromStageEvent>();
 
     public PopupWindow()
@@ -156,20 +171,17 @@
 
     /// <summary>
     /// Fades the content out, then hides the window and disposes it unless ClosePopupWindow said
-    /// otherwise.
+    /// otherwise. If the window left the stage during the fade, the end of the fade does nothing.
     /// </summary>
     protected override void DoHideAnimation()
     {
+        int hideCount = _hideCount;
         FairyGUIAction.CreateSequence(this, true).Append(contentPane.DoTweenFade(0, HideDuration))
             .AppendCallback(() =>
             {
-                if (_disposeOnHide)
+                if (hideCount == _hideCount)
                 {
-                    CloseAndDispose();
-                }
-                else
-                {
-                    HideImmediately();
+                    FinishClose();
                 }
             });
     }
@@ -190,19 +202,29 @@
         base.OnHide();
         OnShowWindow = false;
         _closing = false;
+        _hideCount++;
         if (ClosePopupTriggerGuide)
         {
             NotificationCenter.Default.Post(GuideNotification.PopupWindowOnHideNotification, this, ResourceName);
         }
 
+        RunRemovedFromStageEvents();
+
+        SingletonData<PopupManager>.Instance.OnWindowHidden(this);
+    }
+
+    /// <summary>
+    /// Runs the waiting callbacks once each. The list is emptied first, so a callback may close
+    /// the window again or add another callback.
+    /// </summary>
+    private void RunRemovedFromStageEvents()
+    {
         OnRemovedFromStageEvent[] events = _removedFromStageEvents.ToArray();
         _removedFromStageEvents.Clear();
         foreach (OnRemovedFromStageEvent removedEvent in events)
         {
             removedEvent();
         }
-
-        SingletonData<PopupManager>.Instance.OnWindowHidden(this);
     }
 
     /// <summary>
@@ -214,7 +236,8 @@
     }
 
     /// <summary>
-    /// Closes the window; the callback runs once it has left the stage.
+    /// Closes the window; the callback runs once it has left the stage, or before this method
+    /// returns if the window is not on the stage.
     /// </summary>
     public virtual void CloseWindowDoEvent(OnRemovedFromStageEvent removedFromStageEvent = null)
     {
@@ -222,6 +245,10 @@
         ClosePopupWindow(false, true);
     }
 
+    /// <summary>
+    /// Adds a callback that runs once, when the window next leaves the stage or when
+    /// ClosePopupWindow finds that it never will.
+    /// </summary>
     public void addRemovedFromStageEvent(OnRemovedFromStageEvent removedFromStageEvent = null)
     {
         if (removedFromStageEvent != null)
@@ -232,12 +259,22 @@
 
     /// <summary>
     /// Closes at once, or through the hide animation; dispose says whether the window is disposed
-    /// or only hidden. A window already closing ignores the call.
+    /// or only hidden. A request made while the window is closing joins the running close: it can
+    /// cut the animation short and turn hiding into disposing, never the reverse. Disposing a
+    /// window that is off the stage, or closing a disposed one, runs the waiting callbacks at
+    /// once, since the window will not leave the stage any more.
     /// </summary>
     public void ClosePopupWindow(bool immediately, bool dispose)
     {
-        if (_closing || isDisposed)
-        {
+        if (isDisposed)
+        {
+            RunRemovedFromStageEvents();
+            return;
+        }
+
+        if (_closing)
+        {
+            JoinRunningClose(immediately, dispose);
             return;
         }
 
@@ -246,10 +283,17 @@
             if (dispose)
             {
                 Dispose();
+                RunRemovedFromStageEvents();
             }
             return;
         }
 
+        StartClose(immediately, dispose);
+    }
+
+    private void StartClose(bool immediately, bool dispose)
+    {
+        int hideCount = _hideCount;
         _closing = true;
         _disposeOnHide = dispose;
         if (ClosePopupTriggerGuide)
@@ -257,16 +301,15 @@
             NotificationCenter.Default.Post(GuideNotification.PopupWindowWillHideNotification, this, ResourceName);
         }
 
+        // A listener of the notification may have closed the window at once.
+        if (hideCount != _hideCount)
+        {
+            return;
+        }
+
         if (immediately)
         {
-            if (dispose)
-            {
-                CloseAndDispose();
-            }
-            else
-            {
-                HideImmediately();
-            }
+            FinishClose();
         }
         else
         {
@@ -274,11 +317,38 @@
         }
     }
 
-    /// <summary>
-    /// Takes the window off the stage at once and disposes it.
+    private void JoinRunningClose(bool immediately, bool dispose)
+    {
+        _disposeOnHide = _disposeOnHide || dispose;
+        if (immediately)
+        {
+            FinishClose();
+        }
+    }
+
+    private void FinishClose()
+    {
+        if (_disposeOnHide)
+        {
+            CloseAndDispose();
+        }
+        else
+        {
+            HideImmediately();
+        }
+    }
+
+    /// <summary>
+    /// Takes the window off the stage at once and disposes it. Does nothing on a disposed window,
+    /// so a hide animation may still call it after its close was cut short.
     /// </summary>
     public void CloseAndDispose()
     {
+        if (isDisposed)
+        {
+            return;
+        }
+
         GRoot.inst.HideWindowImmediately(this, true);
     }
 }
